The user search dialog only displays matches. Once the wanted user is found, there is no way to pick that user and hand the choice back to whoever opened the dialog. Double-clicking a result row should close the dialog with an OK result, and the login name of that row should stay readable on the form afterwards. This makes the dialog usable as a user picker.

Today `Search` rebuilds a `DataTable` with the columns Name, LoginName and Email and binds it to `dataGridView`. The grid is read-only, and rows cannot be added or deleted. Nothing listens to clicks on it. The form's only action is the Search button, which `AcceptButton` also fires on Enter. So the dialog can answer "which users match" but not "which user do I want". A caller that opens it (the site explorer creates one and sets `Web` from the selected tree node) gets no user back once the dialog closes.

I want a double-click on a result row to be the act of choosing. The handler stores that row's LoginName in a public read-only property and sets `DialogResult` to OK. A modal caller can then check for `DialogResult.OK` and read the property. I choose LoginName over Name because it identifies the account. The grid already carries LoginName as a column, and `DataTable` auto-generated columns are named after the table columns, so `Cells["LoginName"]` finds it without any new bookkeeping.

I considered putting the choice on the Enter key or on a separate OK button. Enter already belongs to the Search button, and an extra button would need more layout code in the panel. A double-click on a cell needs only one event subscription in `InitializeComponent`, in the same style as the existing `searchButton.Click` wiring. After setting `DialogResult` I also call `Close()`. For a modal dialog, setting the result already ends the dialog, and closing preserves a result that is not None. For a form shown without a modal loop, `Close()` is what actually closes the window.

A double-click on a column header raises `CellDoubleClick` with `RowIndex` -1. That case must pick nothing and leave the dialog open, and the guard handles it. Because `AllowUserToAddRows` is false, there is no empty new-row placeholder that could yield a null pick. I read the value with `as string`, so a `DBNull` cell would give null rather than throw. The property starts as null, so a caller that only searched and then cancelled sees null. Existing uses stay unaffected: setting `Web` and obtaining the form from the explorer's `SearchUser_Click` behave as before.

Take a grid filled by `Search("adm")` with one row, Name "Site Admin" and LoginName "DOMAIN\admin". Under the present lines, double-clicking that row does nothing, and the window title stays "1 Items". Under the new lines, the same double-click sets `SelectedLoginName` to "DOMAIN\admin" and `DialogResult` to OK, and the form closes. Double-clicking the LoginName header instead leaves `SelectedLoginName` null and keeps the dialog open. A test should pin down both outcomes. It can raise the handler on a populated grid with row index 0 and with -1, and assert the property value and `DialogResult` in each case.

@@ -69,6 +69,24 @@
             this.Search(this.searchTextBox.Text);
         }
 
+        /// <summary>
+        /// The login name of the user picked by double-clicking a row, or null while none is picked.
+        /// </summary>
+        public string SelectedLoginName { get; private set; }
+
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column headers reports row index -1 and picks nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            this.SelectedLoginName = this.dataGridView.Rows[e.RowIndex].Cells["LoginName"].Value as string;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -133,6 +151,7 @@
             this.dataGridView.ReadOnly = true;
             this.dataGridView.Size = new System.Drawing.Size(439, 333);
             this.dataGridView.TabIndex = 1;
+            this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
             // 
             // DialogSearchUserForm
             //
